The package player list builds every player card in the same frame. For a package with many players, opening the box or stepping to another team has to wait for the whole list, though only the first cards can be seen. We want the box to show its first cards at once and bring in the rest over the following frames, in the same order. Scrolling must not jump while they arrive. Changing team or closing the box mid-way must never leave players of the old list behind. Short lists should appear complete immediately, as today.

ApplyPlayers does all its work in one call. It returns every card to the pool, asks for the market list and then the roster list, loops over all players, and only afterwards calls Reposition on the grid and ResetPosition on the scroll view. Nothing limits the loop, so the cost of the call grows with the length of the list, and the frame that handles the click pays for all of it.

That matters most in the team-select case. The header comment says each selector change rebuilds the grid, so a player stepping through teams pays the full price on every press, including for teams that are only passed over. The pool softens this but doesn't remove it: it is created with the sizes 20 and 10, which are probably the number made up front and the number added when it runs dry. A longer list therefore likely instantiates new cards inside the same loop, and each card still has to be applied.

The need is to separate what must be there immediately from what can follow. The first cards are what the player looks at when the box opens, since the scroll view is reset to its start. Everything further down can arrive a few frames later without harm. So I fill a first group synchronously, lay it out, reset the scroll, and hand the remaining players to a coroutine that adds one group per frame.

I considered recycling a handful of cards while scrolling, so that only the visible ones ever exist. That would be cheaper still for a very long list, but it means replacing the grid's layout with position arithmetic that depends on cell size, direction and columns in the prefab. Spreading the present loop keeps the grid, the pool and the card component exactly in the roles they have now, and the final grid is the one built today.

For the group sizes I reuse the numbers the pool already has: 20 for the first group and 10 for each later one. I name them as constants and pass the same constants to the pool, so the two don't drift apart. If my reading of the pool's arguments is right, the first group needs no new instances, and a later frame asks for at most one growth step. The values handed to the pool do not change.

Take a list of 45 players. Under the present lines the loop runs 45 times before Reposition is reached, all in one frame. Under the new lines the first 20 cards are added and laid out in the call itself, and 25 players are left. The coroutine waits a frame and adds 10, then another 10 a frame later, then the last 5, so the list is complete three frames after the call. The order is the list order in both cases.

Now take 12 players. The smaller of 20 and 12 is 12, so all cards go in at once, the grid is repositioned, the scroll is reset and no coroutine starts, which is just what happens today. A list of exactly 20 behaves the same way, because a fill starts only when the first group is smaller than the whole. When neither lookup yields a list, the count is taken as 0, the loop never touches the null reference, and the grid stays empty as before.

The dangerous case is a new list arriving while the old one is still filling. If the coroutine survived, it would add players of the previous team among the new ones. So ApplyPlayers stops any running fill before it returns the cards to the pool. Clear does the same, and so does OnClickClose before SetActive(false), so that closing doesn't rely on deactivation to end the work. Stopping when nothing runs is harmless, since the handle is null then.

The coroutine gets its own copy of the remaining players through GetRange. Today the list is consumed before the method returns, so it doesn't matter who owns it. Once reading stretches over frames, a refresh of the market or roster data could probably change that list underneath the fill. Copying only the remainder costs little, and a short list is never copied at all.

Scrolling needs separate care. ResetPosition belongs only to the first layout; repeating it after each group would throw a player who has begun to scroll back to the start. After later groups I reposition the grid and call UpdateScrollbars(true), which makes the scroll view recalculate its bounds so the new cards can be reached, while leaving the current offset alone. This assumes the grid's pivot sits at its starting corner, as a changing count would otherwise shift cards already placed; that should be checked in the prefab.

A coroutine cannot start on an inactive object, and Apply is public. The header says Open activates the UI first, so the normal path is fine, but I would rather not have a list cut short if the order is ever different. When the object is not active in the hierarchy, the first group is simply the entire list, which is today's behaviour. One limit remains: if something deactivates the box in the middle of a fill and shows it again without applying an item, the remainder does not resume. The box is normally shown through Open, which applies again, but it is still worth checking that no screen hides it temporarily.

Callers need no change. The inventory, the product screens and the new-user package open the box with an item, and the team selection box also passes a team and a callback; the signatures they use stay as they are. What they can notice is timing only: for more than 20 players the grid is not complete when the call returns, and a team change can be reported while later cards are still on their way.

A play-mode test should pin down the counts: with 45 players the grid holds 20 cards right after the call, then 30, 40 and 45 on successive frames, in list order. With 12 or 20 it should be complete at once. I would also step to another team during a fill and wait several frames, expecting only that team's players, and close and reopen mid-fill with the same expectation. Finally, a scroll offset set after the first group should still hold when the last group lands.

@@ -3,8 +3,11 @@
  * Apply. Apply either shows the team selector for a team-select pack or lists the item's players
  * directly. Each selector change goes to OnChangeTeam, which sets the team label, rebuilds the
  * grid and passes the team to the opener's callback, once Apply has installed it.
+ * A rebuild shows the first cards at once. The cards of a longer list follow in groups, one
+ * group per frame, until the list is complete or another list, Clear or closing stops the fill.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,8 +22,16 @@
 	[SerializeField] UIScrollView uiScroll;
 	[SerializeField] UIGrid uiGrid;
 
+	// Cards added at once when a list is shown, and cards added in each frame after that. The pool
+	// is made with the same two numbers.
+	const int FirstCardCount = 20;
+	const int NextCardCount = 10;
+
 	GameObjectPool pool;
 
+	// The fill that is adding the rest of a long list, or null when none is running.
+	IEnumerator fillRoutine = null;
+
 	Selector<RuleTeamItemData> teamSelector = new Selector<RuleTeamItemData>(IndexUtil.Type.curcle);
 
 	Action<RuleTeamItemData> onChangeTeam = null;
@@ -30,11 +41,12 @@
 		base.Init();
 
 		// The card pool is made once in Init and reused by every Apply.
-		pool = GameObjectPool.MakeComponent(gameObject, UIManager.LoadOBJ(new UIResc("PackagePlayerCardItemUI")), 20, 10);
+		pool = GameObjectPool.MakeComponent(gameObject, UIManager.LoadOBJ(new UIResc("PackagePlayerCardItemUI")), FirstCardCount, NextCardCount);
 	}
 
 	public override void Clear()
 	{
+		StopFill();
 		teamSelector.Clear();
 		onChangeTeam = null;
 
@@ -84,30 +96,79 @@
 
 	void ApplyPlayers(int itemID)
 	{
+		// A fill still running belongs to the previous list, so it must not add any more cards.
+		StopFill();
+
 		// All cards are returned to the pool first, so cards from the previous team do not remain.
 		pool.Remove(uiGrid.gameObject);
 
+		// Without a list the count is 0 and the grid is left empty.
+		List<PlayerBase> players = GetPlayers(itemID);
+		int playerCount = (players != null) ? players.Count : 0;
+
+		// A coroutine cannot start on an inactive object. In that case all cards are added now.
+		int firstCount = gameObject.activeInHierarchy ? Mathf.Min(FirstCardCount, playerCount) : playerCount;
+		AddCards(players, 0, firstCount);
+
+		// Reposition runs after the first cards are added, and the scroll view then resets to its
+		// start. Later groups do not reset it again.
+		uiGrid.Reposition();
+		uiScroll.ResetPosition();
+
+		if (firstCount < playerCount)
+		{
+			// GetRange copies the rest, so a change to the source list cannot disturb the fill.
+			fillRoutine = FillRest(players.GetRange(firstCount, playerCount - firstCount));
+			StartCoroutine(fillRoutine);
+		}
+	}
+
+	List<PlayerBase> GetPlayers(int itemID)
+	{
 		List<PlayerBase> players;
-		// The market list is tried first and the roster list is the fallback. If players stays
-		// null, the grid is left empty.
+		// The market list is tried first and the roster list is the fallback. The result can be
+		// null when neither has the item.
 		if (!Manage.Utility.GetMarketPlayerList(itemID, out players))
 			Manage.Utility.GetRosterPlayerList(itemID, out players);
 
-		if (players != null)
-		{
-			for (int i = 0; i < players.Count; ++i)
-			{
-				GameObject go = pool.AddChild(uiGrid.gameObject);
-				if (go == null)
-					continue;
-
-				go.GetComponent<PackagePlayerCardItemUI>().Apply(players[i]);
-			}
-		}
-
-		// Reposition runs after all cards are added, and the scroll view then resets to its start.
-		uiGrid.Reposition();
-		uiScroll.ResetPosition();
+		return players;
+	}
+
+	void AddCards(List<PlayerBase> players, int start, int count)
+	{
+		for (int i = start; i < start + count; ++i)
+		{
+			GameObject go = pool.AddChild(uiGrid.gameObject);
+			if (go == null)
+				continue;
+
+			go.GetComponent<PackagePlayerCardItemUI>().Apply(players[i]);
+		}
+	}
+
+	IEnumerator FillRest(List<PlayerBase> rest)
+	{
+		for (int start = 0; start < rest.Count; start += NextCardCount)
+		{
+			yield return null;
+
+			AddCards(rest, start, Mathf.Min(NextCardCount, rest.Count - start));
+
+			// Only the scroll bounds are recalculated, so the player's scroll position is kept.
+			uiGrid.Reposition();
+			uiScroll.UpdateScrollbars(true);
+		}
+
+		fillRoutine = null;
+	}
+
+	void StopFill()
+	{
+		if (fillRoutine == null)
+			return;
+
+		StopCoroutine(fillRoutine);
+		fillRoutine = null;
 	}
 
 	void OnChangeTeam(RuleTeamItemData data)
@@ -132,6 +193,8 @@
 
 	public void OnClickClose()
 	{
+		StopFill();
+
 		AppSound.PlayUISound(UIEffectSound.Cancel);
 		SetActive(false);
 	}
